When several queued events share a key, a caller can only bring the first of them to the front. Asking again changes nothing, because that event is already at the head, so the others stay behind unrelated events. Callers need a way to bring every queued event of a key forward in one step, keeping their order and learning how many there are. The existing single move must behave as before.

MoveItemAtFirst works on one entry. The comment on GetKeyOf says that with repeated keys it finds the first match, and the body only touches the lists when iIndex is greater than 0. So once the first match sits at the head, another call with the same key does nothing and still sets bReturn to true. The caller gets a success answer while later events with that key remain where they were.

Take queued keys 7, 3, 9, 3 and key 3. Today the first call gives 3, 7, 9, 3 and returns true; a second call gives the same order and true again. The second event of key 3 only becomes reachable by a move after the first one has been taken out. With MoveAllItemsAtFirst the same start gives 3, 3, 7, 9 and the return value 2, and the two events of key 3 keep their relative order, as do 7 and 9.

I don't want to change MoveItemAtFirst itself to move all matches. Its callers may rely on exactly one event moving, and its bool cannot tell how many are there. A separate method leaves that contract alone, and a count fits the new question: 0 means the key is not queued, anything else is the length of the block now at the head. Letting the caller loop over the single move is no help either, since it stalls at index 0, and taking events out in between could let new arrivals or another consumer interfere.

The new method walks mKeys once under mListSync and keeps a target position that grows with each match. Moving an entry from iIndex to an earlier target leaves everything behind iIndex in place, so the forward walk neither skips nor revisits an entry. The move needs the same pairwise insert and remove on mList and mKeys that the single move has, so I put those four statements into a private MoveEntry and let both methods use it; that keeps the two lists aligned in one spot. If source and target are equal, the copy goes in and the old entry goes out right behind it, so the order is unchanged and no extra check is needed. Each move shifts list elements, which is probably fine for queues of this kind; building fresh lists would be more code for little gain.

A test should pin down the 7, 3, 9, 3 case with its count and order, a missing key returning 0 with the order untouched, and matches already at the head. It should dequeue the events and compare instances, not just keys, to prove both lists moved together. The KeyedQueue class in the protocol tests suits this: it takes its key from KeyedEvent and never asks for head insertion. It overrides only GetKeyOf and InsertInQueueFirst, so it compiles as it is. The comment on GetKeyOf should also mention the new choice for repeated keys.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Supplies the key stored with each event; when keys repeat, MoveItemAtFirst finds the
-        /// first match.
+        /// first match and MoveAllItemsAtFirst brings every match forward.
         /// </summary>
         public abstract int GetKeyOf(TEvent item);
         /// <summary>
@@ -277,10 +277,7 @@
                 {
                     if (iIndex > 0)
                     {
-                        mList.Insert(0, mList[iIndex]);
-                        mKeys.Insert(0, mKeys[iIndex]);
-                        mList.RemoveAt(iIndex + 1);
-                        mKeys.RemoveAt(iIndex + 1);
+                        MoveEntry(iIndex, 0);
                     }
                     bReturn = true;
                 }
@@ -288,6 +285,39 @@
             // Ergebnis
             return bReturn;
         }
+
+        /// <summary>
+        /// Moves every item with this key to the head of the queue, keeping their order, and
+        /// returns how many there are. Example: keys 7,3,9,3 and key 3 gives 3,3,7,9 and 2.
+        /// </summary>
+        /// <param name="key"></param>
+        public int MoveAllItemsAtFirst(int key)
+        {
+            int iTarget = 0;
+            lock (mListSync)
+            {
+                for (int iIndex = 0; iIndex < mKeys.Count; iIndex++)
+                {
+                    if (mKeys[iIndex] == key)
+                    {
+                        MoveEntry(iIndex, iTarget);
+                        iTarget++;
+                    }
+                }
+            }
+            return iTarget;
+        }
+
+        /// <summary>
+        /// Moves one entry forward in both lists (iTo &lt;= iFrom); the caller holds mListSync.
+        /// </summary>
+        void MoveEntry(int iFrom, int iTo)
+        {
+            mList.Insert(iTo, mList[iFrom]);
+            mKeys.Insert(iTo, mKeys[iFrom]);
+            mList.RemoveAt(iFrom + 1);
+            mKeys.RemoveAt(iFrom + 1);
+        }
         #endregion function
 
     }
